An area's verdict, once given, cannot be taken back. The only way to remove it is to forget every area at once, and that tells nobody. When a check no longer applies, its area stays judged, and events already marked by it keep that mark and reason.

It should be possible to withdraw the verdict of a single area, separately for the one published by Repairs and the one drawn from events. Listeners should be notified when something was really withdrawn. An event left without any verdict should return to the assessment it had before, and be reported as changed. Forgetting everything stays as it is.

The verdicts live in static collections that are filled area by area. The only removal is the block that clears them all together under the lock, and nothing is raised after it. Saying "this area has no verdict any more" therefore means losing every other area too, with no listener hearing about it. For a single check that stops being meaningful, that is far too blunt.

Publishing a verdict of severity Nessuna is not a substitute. It says the area was examined and is fine, which is a different statement from having no opinion. In Applica the distinction is concrete: the event verdict is looked up first, and Di is consulted only when that lookup gives null. A stored event verdict, even a harmless one, keeps answering in place of the published one, so only its absence lets the other speak.

I want two withdrawals rather than one that empties both places. The two kinds of verdict have separate sources and are probably refreshed at different moments, so a caller that retires its own should not erase the other's. Ritira removes the published verdict and RitiraGliEventi removes the one drawn from events, matching the split that the publishing side already has. A caller that wants both gone calls both.

Ritira also has to drop the informative mark. That mark qualifies a published verdict and has no meaning alone. If it survived, Informativa would keep answering true for an area whose verdict is gone. Both removals happen inside the same lock, so nobody can observe the verdict removed with the mark still standing.

Cambiato is raised only when the dictionary really lost an entry, and only after the lock is released, so a handler may read the verdicts back. Withdrawing an area that has none returns false and stays silent, which lets callers withdraw defensively without causing refreshes. A null area is treated as the empty string, the same tolerance Informativa shows today.

Removing the entry is only half the work, because Applica writes onto the event itself. Today, when no verdict is found, it returns false and leaves the event as it stands. That is right for an event never touched, but wrong for one already carrying the area's word and a reason beginning with "Controllato in Riparazioni". After a withdrawal, that event would go on quoting a verdict that no longer exists.

So the class has to remember what the event showed before. I keep, per event, a pair: its own assessment and the one Applica last gave it, each made of state, label and reason. The alternative of adding fields to SystemEvent would spread a private concern of this class into a shared type. A ConditionalWeakTable fits better: it keys on the object's identity and does not keep events alive once the log lets go of them.

The second half of the pair exists because others write those properties too. EventClassifier calls Applica on an event, and it probably sets its own assessment just before doing so. If I remembered only the first value, a later classification would be overwritten by an old one. By comparing what the event shows now with what Applica last gave, I can tell whether somebody has rewritten it since. If they differ, what the event shows now counts as its own.

Take a Windows Update event showing "innocuo" with some reason R, and a published verdict DaGuardare titled T. Applica turns it to "verifica" with the reason "Controllato in Riparazioni: T", under both the present and the new lines. Suppose the area then has no verdict at all. The present lines return false and the event still says "verifica" with T. The new lines put back "innocuo", its old label and R, and return true.

A second example covers repetition. The same event meets verdict T and then a graver verdict U before anything is withdrawn. At the second pass the event shows exactly what Applica gave it, so its own assessment remains "innocuo" with R rather than becoming the T version. After the withdrawal it goes back to R, not to T. Without that comparison, each pass would take the previous verdict for the event's own opinion.

The return value matters as much as the write. EventLogViewModel subscribes to Cambiato and accumulates the result of Applica into a changed flag, so a false on restoration would probably leave the list showing the old text. Returning true when something is handed back makes the existing call enough. The record is removed at that point, so a further call with still no verdict returns false as it does today.

Some limits I accept. If another writer sets exactly the same state, label and reason that Applica gave, the two cannot be told apart and the older assessment is restored; with a reason that names the verdict this is hardly plausible. Events also do not change at the instant of withdrawal, but at the next Applica. This class holds no list of events, so Cambiato remains the signal to reapply.

The table itself is safe for concurrent use, so I leave it outside the lock and say so beside it. Writing the event's properties was already unsynchronised and stays that way. The clearing of everything must empty the table as well: otherwise an event reapplied after it would suddenly be restored and report true, where today it is left alone and gets false. With the table emptied, that result does not move.

Tests should pin down that withdrawing one area leaves another untouched, that Cambiato fires once for a real withdrawal and not for an empty one, and that removing the event verdict lets the published one through. On the event side they should check restoration after two successive verdicts, a reclassification in between that is respected, and a second call returning false. One more should confirm that after the full clearing a marked event stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BraleTra.Services.Risoluzioni;
 
 namespace BraleTra.Services;
@@ -34,6 +35,24 @@
 
     private static readonly Dictionary<string, (GravitaGuaio Gravita, string Titolo)>
         _eventi = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What an event shows at a given moment: state, label and reason.
+    /// </summary>
+    private sealed record Valutazione(string Stato, string Parola, string Motivo);
+
+    /// <summary>
+    /// The event's own assessment and the one Applica last gave it. The second tells whether
+    /// someone else has rewritten the event since.
+    /// </summary>
+    private sealed record Ricordo(Valutazione Propria, Valutazione Data);
+
+    /// <summary>
+    /// One entry for each event that carries the verdict of its area. Keys are weak and compared by
+    /// identity, so the table keeps no event alive. It is thread-safe by itself and is used outside
+    /// _serratura too.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SystemEvent, Ricordo> _ricordi = new();
 
     public static readonly IReadOnlyDictionary<string, string> AreaDellaTessera =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -117,6 +136,41 @@
             Cambiato?.Invoke();
     }
 
+    /// <summary>
+    /// Ritira il giudizio pubblicato per l'area, come se non fosse mai stato
+    /// dato. Il giudizio degli eventi della stessa area resta. Restituisce
+    /// false se non c'era niente da ritirare.
+    /// </summary>
+    public static bool Ritira(string area)
+    {
+        bool tolto;
+        lock (_serratura)
+        {
+            tolto = _giudizi.Remove(area ?? "");
+            // The informative flag only qualifies a published verdict, so it goes away with it.
+            _informative.Remove(area ?? "");
+        }
+        // Outside the lock, as when publishing; an area without a verdict raises nothing.
+        if (tolto)
+            Cambiato?.Invoke();
+        return tolto;
+    }
+
+    /// <summary>
+    /// Ritira il giudizio degli eventi dell'area: per gli eventi torna a
+    /// valere quello pubblicato, se c'è. Restituisce false se non c'era
+    /// niente da ritirare.
+    /// </summary>
+    public static bool RitiraGliEventi(string area)
+    {
+        bool tolto;
+        lock (_serratura)
+            tolto = _eventi.Remove(area ?? "");
+        if (tolto)
+            Cambiato?.Invoke();
+        return tolto;
+    }
+
     /// <summary>Se il giudizio pubblicato per l'area è solo informativo.</summary>
     public static bool Informativa(string area)
     {
@@ -157,13 +211,17 @@
             _giudizi.Clear();
             _informative.Clear();
             _eventi.Clear();
+            // Events already marked stay as they are: forgetting everything is not a withdrawal.
+            _ricordi.Clear();
         }
     }
 
     /// <summary>
     /// Dà all'evento il giudizio della sua area: prima quello degli eventi,
-    /// altrimenti quello pubblicato. Restituisce false se l'evento non ha
-    /// un'area o l'area non ha un giudizio.
+    /// altrimenti quello pubblicato. Se il giudizio è stato ritirato, rende
+    /// all'evento la valutazione che aveva prima. Restituisce false se
+    /// l'evento non ha un'area, o se l'area non ha un giudizio e non c'è
+    /// niente da rendere.
     /// </summary>
     public static bool Applica(SystemEvent ev)
     {
@@ -179,7 +237,9 @@
             peggio = _eventi.TryGetValue(area, out var e) ? e : null;
         peggio ??= Di(area);
         if (peggio == null)
-            return false;
+            return RendiLaPropria(ev);
+        // Read before anything is written on the event.
+        var propria = PropriaDi(ev);
         var (stato, parola) = peggio.Value.Gravita switch
         {
             GravitaGuaio.DaGuardare => ("verifica", ParoleDegliStati.DaControllare),
@@ -192,6 +252,42 @@
         if (peggio.Value.Titolo.Length > 0)
             ev.AssessmentReason = Helpers.Loc.T(
                 "Controllato in Riparazioni: {0}", "Checked in Repairs: {0}", peggio.Value.Titolo);
+        // Read back from the event, because an empty title leaves the reason that was there.
+        _ricordi.AddOrUpdate(ev, new Ricordo(propria, Leggi(ev)));
         return true;
     }
+
+    private static Valutazione Leggi(SystemEvent ev)
+        => new(ev.Assessment, ev.AssessmentLabel, ev.AssessmentReason);
+
+    /// <summary>
+    /// The assessment the event has without its area. If the event still shows what Applica gave
+    /// it, that is the remembered one; otherwise it has been rewritten and what it shows now is its
+    /// own.
+    /// </summary>
+    private static Valutazione PropriaDi(SystemEvent ev)
+    {
+        var adesso = Leggi(ev);
+        return _ricordi.TryGetValue(ev, out var ricordo) && ricordo.Data == adesso
+            ? ricordo.Propria
+            : adesso;
+    }
+
+    /// <summary>
+    /// Puts the event's own assessment back once its area has no verdict. Returns false when Applica
+    /// never marked the event, or when someone has rewritten it since.
+    /// </summary>
+    private static bool RendiLaPropria(SystemEvent ev)
+    {
+        if (!_ricordi.TryGetValue(ev, out var ricordo))
+            return false;
+        // The entry is spent either way, so a second call finds nothing to give back.
+        _ricordi.Remove(ev);
+        if (ricordo.Data != Leggi(ev))
+            return false;
+        ev.Assessment = ricordo.Propria.Stato;
+        ev.AssessmentLabel = ricordo.Propria.Parola;
+        ev.AssessmentReason = ricordo.Propria.Motivo;
+        return true;
+    }
 }
